A command to the receiver goes out once and is then forgotten. If it is lost on the line, nothing repeats it and the next queued command follows on the next tick, so a setup can be saved with one of its settings missing. Callers should be able to choose how many times an unanswered command is repeated, with later commands held back until it is answered or the repeats run out. Repeats should be recognisable in the sent-message description. Commands given up on should be logged as errors and counted for callers. Unless a caller asks for repeats, sending stays as it is today.

HandleBytes takes the entry at index 0 of msgQueue, removes it, passes it to ActualSendBytes and stores it in lastSent. From then on the device no longer cares what happens to it. On the next tick, if msgQueue holds anything, the following entry goes out, whether or not the receiver has said a word about the previous one.

The other half of the conversation is already there. OnGPSInfo reacts to an Oem6Acknowledge when lastSent is set: it removes lastSent from msgQueue, rebuilds the list through flushQueue and clears lastSent. But HandleBytes has already taken that entry out of the queue, so the removal normally finds nothing. The acknowledge is noticed, yet its absence has no effect. That missing reaction is the gap I want to close.

It matters because commands can depend on each other. Persist queues SAVECONFIG under the description "Save Current Setup". If a setting sits ahead of it and gets lost on a noisy serial line, the save still goes out a tick later and stores a configuration that lacks the setting. Nothing in the sending code tells the operator that this happened.

I make repeating a choice, through a MaxResends property that starts at 0. Not every installation wants its commands held back, and some commands may never be acknowledged; I would still have to check which ones the receiver stays silent about. With 0, awaitingReply is never set, HandleBytes skips the waiting step, and entries leave one per tick from index 0 as they do now. A negative value is treated as 0.

The obvious alternative is to put an unanswered entry back into msgQueue and let the normal path send it again. I don't like that for two reasons. It would compete for position with newer commands, and it would be exposed to whatever rules apply to queued entries with the same ident. It also lets other commands go out in the meantime, and the acknowledge branch looks only at the type of the reply, not at which command it belongs to. With a single outstanding command, the acknowledge can reasonably be credited to it.

So HandleBytes waits instead. After a send with repeats enabled, awaitingReply is true, and each later tick goes through ReplyWaitOver first. It counts ticks up to ReplyWaitTicks, which is 3, and then either sends lastSent again or gives up. While it returns false, msgQueue is left alone. I count ticks rather than read a clock because the timer callback is already the rhythm of this class, and a test can drive it by calling HandleBytes directly.

Take a queue with "Set PPP type" at index 0 and "Save Current Setup" behind it, and a receiver that never answers. Today the first goes out on tick 1 and the save on tick 2. With MaxResends at 2, the first goes out on tick 1, again on tick 4 as "Set PPP type (resend 1 of 2)" and on tick 7 as "Set PPP type (resend 2 of 2)". On tick 10 the wait ends, the failure is logged, UnansweredCount becomes 1, and the save goes out on that same tick.

If an acknowledge arrives between ticks 4 and 5 instead, awaitingReply turns false, and tick 5 sends the save directly. UnansweredCount stays at 0. If the acknowledge arrives straight after the first send, the save leaves on tick 2, exactly as it does now, so a healthy line pays nothing for the option.

An acknowledge is not the only possible answer. RemoveMessage treats a typed reply as settling a queued command whose AckId matches, and the controller passes an ack id along with some of its commands. The same comparison should therefore hold for the command that has just been sent, or a command answered by its own reply type would be repeated needlessly. RemoveMessage checks lastSent first and then scans msgQueue as before, so what happens to queued entries does not change.

I keep awaitingReply as its own flag instead of clearing lastSent on a typed reply. The acknowledge branch tests lastSent, and I would rather not change when that branch runs. For the same reason giving up leaves lastSent in place: a late acknowledge that comes in before the next send is still handled the way it is today.

The order inside HandleBytes needs care. At present lastSent is assigned after ActualSendBytes returns. If a BytesOut handler delivered a reply before returning, or a reply came in on another thread in that interval, setting the wait state afterwards would overwrite the answer and trigger a pointless repeat. So lastSent, the two counters and awaitingReply are all set before the bytes go out. ReplyWaitOver also copies lastSent into a local and tolerates null, since an acknowledge may clear it at an awkward moment.

There are limits I accept. If the first acknowledge is merely slow and arrives after a repeat, a second one may follow and be credited to the next command, which then loses its protection. Waiting 3 ticks makes that less likely but does not rule it out. A command that is never acknowledged also holds up the queue for 3 ticks per attempt, which is 9 ticks with two repeats. The property comment spells that cost out so nobody picks a large number lightly.

Callers who enable this will notice a few things: BytesOut and MessageSent are raised again for each repeat, the description carries the resend number, and a command that is given up produces an error entry in the log. The bytes themselves are identical every time. Setting MaxResends back to 0 in the middle of a wait releases the queue on the next tick, because otherwise a command could stay held back after the caller has switched the feature off.

Tests can drive HandleBytes by hand and collect what MessageSent reports. I would pin the default first: two queued commands leave on two consecutive ticks with no reply at all. Then the silent receiver with its sends on ticks 1, 4, 7 and 10 and a count of 1, an acknowledge that stops the repeats, a typed reply with a matching ack id that does the same, and one with a different id that does not. Last come a negative MaxResends reading back as 0, and a switch to 0 during a wait letting the next command out.

@@ -6,7 +6,8 @@
  * HandleBytes pops msgQueue and raises BytesOut and MessageSent. Replies passed to OnGPSInfo drop
  * queued entries by ack id, while the settings methods build command strings and route them
  * through SendAscii. Initialise starts port polling, and repeated Cycle calls stop it and query
- * the version once the port is known.
+ * the version once the port is known. With MaxResends above 0, HandleBytes holds msgQueue back
+ * until the command it sent last is answered, and repeats that command while no answer comes.
  */
 using System;
 using System.Collections.Generic;
@@ -106,6 +107,11 @@
         /// replaced by the other.
         /// </summary>
         public const string getVersion = "LOG VERSIONB";
+        /// <summary>
+        /// Number of HandleBytes ticks after a send at which a still unanswered command is repeated
+        /// or given up. Only used when MaxResends is above 0.
+        /// </summary>
+        public const int ReplyWaitTicks = 3;
         #endregion
 
         #region Members - Private
@@ -137,6 +143,27 @@
         /// </summary>
         private Oem6Message lastSent;
         /// <summary>
+        /// How often an unanswered command is repeated. 0 sends every command once and never waits.
+        /// </summary>
+        private int maxResends;
+        /// <summary>
+        /// True while lastSent is unanswered and holds msgQueue back. Never set while maxResends is
+        /// 0.
+        /// </summary>
+        private bool awaitingReply;
+        /// <summary>
+        /// HandleBytes ticks since lastSent was last sent or repeated.
+        /// </summary>
+        private int ticksWaited;
+        /// <summary>
+        /// Repeats already made of lastSent.
+        /// </summary>
+        private int resendCount;
+        /// <summary>
+        /// Commands given up after all their repeats stayed unanswered.
+        /// </summary>
+        private int unansweredCount;
+        /// <summary>
         /// -1 marks "not yet recorded". The matching SetXxxElevMask method stores the first
         /// non-negative mask it sees.
         /// </summary>
@@ -280,17 +307,53 @@
 
         /// <summary>
         /// Sends at most one command per tick. The entry is removed before sending, so a handler
-        /// that queues more bytes does not see it again.
+        /// that queues more bytes does not see it again. While an earlier command still waits for
+        /// its reply, msgQueue is left alone.
         /// </summary>
         public void HandleBytes(object sender, EventArgs args)
         {
+            if (awaitingReply && !ReplyWaitOver()) return;
             if (msgQueue.Count > 0)
             {
                 Oem6Message msg = msgQueue[0];
                 msgQueue.RemoveAt(0);
+                // Set the wait state before sending, so a reply that arrives while the handlers
+                // are still running is not overwritten.
+                lastSent      = msg;
+                ticksWaited   = 0;
+                resendCount   = 0;
+                awaitingReply = maxResends > 0;
                 ActualSendBytes(msg.Bytes, msg.Desc, msg.Ident);
-                lastSent = msg;
-            }
+            }
+        }
+
+        /// <summary>
+        /// Counts one tick of waiting for the reply to lastSent. Every ReplyWaitTicks ticks the
+        /// command is repeated, until maxResends is used up and the command is given up. Returns
+        /// true when the next command may go out in this tick.
+        /// </summary>
+        private bool ReplyWaitOver()
+        {
+            if (++ticksWaited < ReplyWaitTicks) return false;
+
+            // Local copy, because an acknowledge clears lastSent
+            Oem6Message msg = lastSent;
+            if (msg != null && resendCount < maxResends)
+            {
+                resendCount++;
+                ticksWaited = 0;
+                string desc = String.Format("{0} (resend {1} of {2})", msg.Desc, resendCount, maxResends);
+                ActualSendBytes(msg.Bytes, desc, msg.Ident);
+                return false;
+            }
+
+            awaitingReply = false;
+            if (msg != null)
+            {
+                unansweredCount++;
+                Oem6App.Log("No reply to command", msg.Desc, Lorlerix.API.Logging.EventType.Error);
+            }
+            return true;
         }
         #endregion
         #region Methods - Private 
@@ -340,6 +403,8 @@
                 // HandleBytes sends again. msgQueue is also replaced by a new de-duplicated list.
                 if (info is Oem6Acknowledge && lastSent != null)
                 {
+                    // The command is answered, so HandleBytes may go on with the next one.
+                    awaitingReply = false;
                     msgQueue.Remove(lastSent);
                     msgQueue = flushQueue(msgQueue);
                     lastSent = null;
@@ -369,10 +434,12 @@
 
         /// <summary>
         /// Returns after the first match, so removing inside the loop never skips an index, and
-        /// later matches remain.
+        /// later matches remain. A reply that matches the command sent last also ends the wait for
+        /// it.
         /// </summary>
         private void RemoveMessage(int ackID)
         {
+            if (lastSent != null && lastSent.AckId == ackID) awaitingReply = false;
             for (int i = 0; i < msgQueue.Count; i++)
             {
                 if (msgQueue[i].AckId == ackID)
@@ -659,6 +726,30 @@
             SendAscii("SAVECONFIG", "Save Current Setup", 200);
         }
 
+        #region Properties - Resending
+        /// <summary>
+        /// How often a command is repeated while the receiver does not answer it. The default 0
+        /// sends every command once without waiting, and negative values count as 0. Above 0 the
+        /// next command goes out only after an answer or after the last repeat has failed, so a
+        /// command that is never answered delays the queue by ReplyWaitTicks ticks per attempt.
+        /// </summary>
+        public int MaxResends
+        {
+            get { return maxResends; }
+            set
+            {
+                maxResends = value < 0 ? 0 : value;
+                // Switching repeats off must not leave msgQueue held back by an earlier command.
+                if (maxResends == 0) awaitingReply = false;
+            }
+        }
+
+        /// <summary>
+        /// Number of commands given up without an answer. Stays 0 while MaxResends is 0.
+        /// </summary>
+        public int UnansweredCount { get { return unansweredCount; } }
+        #endregion
+
         #region Methods - NLB MessageOut
         public string TrackSVStreamControl { get { return trackSVOutputStream; } set { trackSVOutputStream=value; } }
         public string ExtEventStreamControl { get { return extEventOutputStream; } set { extEventOutputStream=value; } }
